The lookups in DataTypeTemplates only understand a data object directly below a logical node. Structured data objects, such as a three-phase current whose phases are data objects of their own, cannot be addressed properly: a key that names a phase is silently answered with the attributes of the enclosing object. Keys that go through one or more nested data objects should resolve to the attributes of the innermost one, and an unknown nested name should give an empty result. Callers also need a way to list the nested data objects directly below a given one. Results for plain three-part data object keys must stay as they are.

The shared lookup behind these helpers splits the key at the dots, but the data object query takes only parts[2], and the final query goes straight from that object's type attribute to the DA children of the matching DOType. Any part beyond the third is never looked at. That is fine for "ld.lnName.DO", which is the only form the comments promise, but the SCL templates also allow a DOType to contain SDO elements, each with a name and a type that points to another DOType. Measurements per phase are the everyday case.

The awkward part is that a longer key is not rejected. Take "LD0.MMXU1.A.phsA", where the type of A has a DA called d and an SDO called phsA, and the type of phsA has the DAs cVal, q and t. The present lines resolve A, ignore phsA and yield the single DA d, so the caller receives the attribute of the wrong level under a key that looks right. With the walk in place, A is resolved first, then phsA inside A's type, and the lookup yields cVal, q and t.

The fix belongs in the shared lookup and not in the public methods. GetFC cuts its key at the last dot, so "LD0.MMXU1.A.phsA.q" becomes the object key "LD0.MMXU1.A.phsA" plus a name, and it benefits as soon as the lookup honours the fourth part. I also know that another part of this class calls GetDaNodes with a key whose last segment is cut off in the same way, so GetDaNodes keeps its name, parameters and return type, and that caller gains nested keys without being touched.

The walk itself is a loop starting at index 3. Each round looks for an SDO with the given name in the DOType that the current element refers to, and makes that SDO the current element. DO and SDO both carry the type attribute, so the same variable can serve for both and the closing query needs no special case. A loop rather than one extra step matters because an SDO's type may contain further SDOs, and the depth is decided by the file.

Resolving nested names is only half useful if a caller has to guess them, so I also want a listing of the SDO keys directly below a given object. It differs from the DA listing only in the child element it selects, so I let the lookup take the element name and have GetDaNodes ask for "DA". I considered letting GetAllDaForDo descend into nested objects by itself, but that would put new entries into the result for existing three-part keys. A separate listing that returns one level leaves that result alone, and callers can feed its keys back in to go deeper.

For a three-part key the loop body never runs, and the last query is the same text as now with DA filled in, so the elements and their order stay as they are. An unknown fourth part ends the enumeration with nothing, matching how an unknown data object is already treated. That does change one outcome: a key such as "LD0.MMXU1.TotW.mag", where mag is an attribute and not an SDO, gives TotW's attributes today and will give none. I think that is right, since the old answer describes the wrong object.

The comments need to follow. The class summary states the two key forms, the summary of GetAllDaForDo names both and that of GetFC just one, so all three should mention nested data objects.

A test should use a small design file with one plain object and one structured object two levels deep. It should pin the unchanged list for the plain key, the inner attributes for a nested key, the functional constraint of an inner attribute, the one-level SDO listing, an empty listing for an object without SDOs, and empty results for a misspelled nested name.

@@ -9,13 +9,18 @@
         /// <summary>
         /// Looks up data attributes in the DataTypeTemplates of the IED's application design file
         /// (GetADFilePath): LN (by LDevice inst and prefix+lnClass+inst) → LNodeType → DO → DOType → DA.
-        /// Keys have the form "ld.lnName.DO" and "ld.lnName.DO.DA".
+        /// Keys have the form "ld.lnName.DO" and "ld.lnName.DO.DA". The DO may be followed by the names of
+        /// nested data objects, as in "ld.lnName.DO.SDO" and "ld.lnName.DO.SDO.DA"; each SDO is resolved
+        /// through the DOType of the data object before it.
         /// </summary>
         public static partial class DataTypeTemplates
         {
             private const string SclNamespace = "http://www.iec.ch/61850/2003/SCL";
 
-            /// <summary>All "ld.lnName.DO.DA" keys of the DO given as "ld.lnName.DO"; empty when the DO is unknown.</summary>
+            /// <summary>
+            /// All "ld.lnName.DO.DA" keys of the DO given as "ld.lnName.DO", or of the SDO given as "ld.lnName.DO.SDO";
+            /// empty when the DO or SDO is unknown. The DAs of nested data objects are not included.
+            /// </summary>
             public static List<string> GetAllDaForDo(string doKey, IPCMNavigatorStructureObject nso)
             {
                 List<string> result = new List<string>();
@@ -26,7 +31,18 @@
                 return result;
             }
 
-            /// <summary>The functional constraint of the DA given as "ld.lnName.DO.DA"; empty when unknown.</summary>
+            /// <summary>The keys of the SDOs directly below the given DO or SDO; empty when it is unknown or has none.</summary>
+            public static List<string> GetAllSdoForDo(string doKey, IPCMNavigatorStructureObject nso)
+            {
+                List<string> result = new List<string>();
+                foreach (XmlElement sdo in GetDoTypeChildren(doKey, "SDO", nso))
+                {
+                    result.Add(doKey + "." + sdo.GetAttribute("name"));
+                }
+                return result;
+            }
+
+            /// <summary>The functional constraint of the DA given as "ld.lnName.DO.DA" or "ld.lnName.DO.SDO.DA"; empty when unknown.</summary>
             public static string GetFC(string daKey, IPCMNavigatorStructureObject nso)
             {
                 int lastDot = daKey.LastIndexOf('.');
@@ -40,6 +56,11 @@
             }
 
             private static IEnumerable<XmlElement> GetDaNodes(string doKey, IPCMNavigatorStructureObject nso)
+            {
+                return GetDoTypeChildren(doKey, "DA", nso);
+            }
+
+            private static IEnumerable<XmlElement> GetDoTypeChildren(string doKey, string elementName, IPCMNavigatorStructureObject nso)
             {
                 string[] parts = doKey.Split('.');
                 XmlDocument document = new XmlDocument();
@@ -57,10 +78,18 @@
                     "//scl:DataTypeTemplates/scl:LNodeType[@id='{0}']/scl:DO[@name='{1}']", ln.GetAttribute("lnType"), parts[2]), ns) as XmlElement;
                 if (dataObject == null)
                     yield break;
-                foreach (XmlElement da in document.SelectNodes(string.Format(
-                    "//scl:DataTypeTemplates/scl:DOType[@id='{0}']/scl:DA", dataObject.GetAttribute("type")), ns))
+                // Every part after the DO names an SDO in the type of the data object before it.
+                for (int i = 3; i < parts.Length; i++)
                 {
-                    yield return da;
+                    dataObject = document.SelectSingleNode(string.Format(
+                        "//scl:DataTypeTemplates/scl:DOType[@id='{0}']/scl:SDO[@name='{1}']", dataObject.GetAttribute("type"), parts[i]), ns) as XmlElement;
+                    if (dataObject == null)
+                        yield break;
+                }
+                foreach (XmlElement child in document.SelectNodes(string.Format(
+                    "//scl:DataTypeTemplates/scl:DOType[@id='{0}']/scl:{1}", dataObject.GetAttribute("type"), elementName), ns))
+                {
+                    yield return child;
                 }
             }
         }
